The shove code repeats itself. Picking "rival or police rider" and checking whether it is grounded is written out twice, once for each side of a pair. The 2.4 × 1.1 contact test and the side/overlap arithmetic are also written twice, once for the player and once for rider pairs, and the pair copy uses the inverted comparisons. Both copies need one shared definition so they cannot drift apart. Shoves must behave exactly as they do today.

`Resolve` treats the rivals plus the police rider as one indexed sequence. Index `a` or `b` below `rivals.Length` is a rival, and the index one past the end is `police.Rider`. Both the outer and the inner loop rebuild that choice with the same ternary and then call `Grounded`, passing `rivals.Length` so it can repeat the same index test. After that, the contact check appears twice. For the player it is written as `Mathf.Abs(distance difference) < Length && Mathf.Abs(lane difference) < Width`, followed by a separate computation of `side` and `overlap`. For rider pairs it is written with inverted comparisons (`>= Length || >= Width` then `continue`), followed by `side` and `half`, which recompute the same lane difference. So the rule "two bikes closer than 2.4 along and 1.1 across touch" has two spellings. Someone retuning one of them could easily miss the other.

I plan two private helpers. The first, `TryRider`, takes the race and an index. It returns the rider through an out parameter and reports whether that rider is grounded and upright, which folds the rival/police choice into the existing `Grounded` rules. I use an out parameter instead of returning null for an unusable rider. That keeps the helper independent of whether `RashRaceState.Rival` is a class, and the caller still reads like the current `continue`. The second, `Touching`, takes distance and lane for bike A and bike B. It returns whether they touch, plus `side` (1 when B's lane is at or beyond A's) and `overlap` (Width minus the lane gap). The player shove then uses `overlap` directly. The pair shove halves it.

I considered collecting the grounded riders into a buffer once before the loops. That would also stop `Grounded` from being re-evaluated for every pair. However, it needs either a per-frame allocation or a static buffer, which is more machinery than this cleanup justifies. Groundedness never depends on `Lane`, so evaluating it per pair stays correct.

Argument order matters for `side`. The old player code uses `first.Lane >= race.PlayerLane`, so the player must be bike A and the rival bike B. The old pair code uses `second.Lane >= first.Lane`, so `first` is A. The distance test is symmetric, so order there does not matter. I replace the lane test with `overlap > 0`. Under IEEE floats, `Width - x > 0` holds exactly when `x < Width`, so the boundary is unchanged. One scoping trap remains. The out variables `side` and `overlap` declared in the outer `if` condition live in the whole outer loop body, so the inner loop cannot reuse those names. It uses `pairSide` and `depth` instead.

Two examples show the behaviour is preserved. Player at distance 100, lane 0, with a rival at 101.5, lane 0.6: old and new both find a gap of 1.5 < 2.4 and 0.6 < 1.1, with side 1 and overlap 0.5. With `playerLateralSpeed` 3, the player moves 0.1 left and the rival 0.4 right. Two riders at lanes 0 and 1.1 exactly: the old pair check hits `>= Width` and skips them. The new check computes overlap 0, which is not > 0, so it skips them too.

`Resolve` keeps its signature, so the prototype's call is untouched. A test should pin the exact-Width and exact-Length boundaries. It should also cover the police index when the police is inactive or airborne, and a rival whose index lies beyond `rivalJumps`, which still counts as grounded.

@@ -16,11 +16,9 @@
         int count = rivals.Length + 1;
         for (int a = 0; a < count; a++)
         {
-            RashRaceState.Rival first = a < rivals.Length ? rivals[a] : police.Rider;
-            if (!Grounded(first, a, rivals.Length, rivalJumps, police, policeAirborne)) continue;
-            if (playerUp && Mathf.Abs(first.Distance - race.PlayerDistance) < Length && Mathf.Abs(first.Lane - race.PlayerLane) < Width)
+            if (!TryRider(race, a, rivalJumps, police, policeAirborne, out RashRaceState.Rival first)) continue;
+            if (playerUp && Touching(race.PlayerDistance, race.PlayerLane, first.Distance, first.Lane, out float side, out float overlap))
             {
-                float side = first.Lane >= race.PlayerLane ? 1 : -1, overlap = Width - Mathf.Abs(first.Lane - race.PlayerLane);
                 // The player's share of the push is small when it was steering into the rider.
                 float playerShare = playerLateralSpeed * side > 2 ? .2f : .5f;
                 race.PlayerLane -= side * overlap * playerShare;
@@ -30,19 +28,30 @@
             }
             for (int b = a + 1; b < count; b++)
             {
-                RashRaceState.Rival second = b < rivals.Length ? rivals[b] : police.Rider;
-                if (!Grounded(second, b, rivals.Length, rivalJumps, police, policeAirborne)) continue;
-                if (Mathf.Abs(first.Distance - second.Distance) >= Length || Mathf.Abs(first.Lane - second.Lane) >= Width) continue;
-                float side = second.Lane >= first.Lane ? 1 : -1, half = (Width - Mathf.Abs(first.Lane - second.Lane)) * .5f;
-                first.Lane -= side * half; second.Lane += side * half;
+                if (!TryRider(race, b, rivalJumps, police, policeAirborne, out RashRaceState.Rival second)) continue;
+                if (!Touching(first.Distance, first.Lane, second.Distance, second.Lane, out float pairSide, out float depth)) continue;
+                float half = depth * .5f;
+                first.Lane -= pairSide * half; second.Lane += pairSide * half;
             }
         }
     }
 
-    static bool Grounded(RashRaceState.Rival rider, int index, int rivalCount, float[] rivalJumps, RashPolice police, bool policeAirborne)
+    // Picks rival `index`, or the police rider one past the last rival, and says whether it is grounded and upright.
+    static bool TryRider(RashRaceState race, int index, float[] rivalJumps, RashPolice police, bool policeAirborne, out RashRaceState.Rival rider)
     {
+        int rivalCount = race.Rivals.Length;
+        rider = index < rivalCount ? race.Rivals[index] : police.Rider;
         if (rider.Down > 0 || rider.Finished) return false;
         if (index < rivalCount) return index >= rivalJumps.Length || rivalJumps[index] <= 0;
         return police.Active && !policeAirborne;
     }
+
+    // Whether bike B touches bike A; side is 1 when B sits at or beyond A's lane, -1 otherwise,
+    // and overlap is how far their widths intersect across the road.
+    static bool Touching(float distanceA, float laneA, float distanceB, float laneB, out float side, out float overlap)
+    {
+        side = laneB >= laneA ? 1 : -1;
+        overlap = Width - Mathf.Abs(laneA - laneB);
+        return Mathf.Abs(distanceA - distanceB) < Length && overlap > 0;
+    }
 }
